AsEnumerable assumes that the reader returns its columns in exactly the order of the entity's fields. When a query lists the same columns in another order, values land under the wrong fields: silently if the types are compatible, with a conversion error if not. Rows should carry each value under the field with the matching column name, whatever order the query uses, including when it returns only some of the fields. Where the names do not identify a distinct field for every reader column, placement by position must keep working as it does today.

AsEnumerable reads FieldCount, then for each record creates a row from `_dt` and runs `row[i] = _reader.GetValue(i)`. The index on the left belongs to a table built from the entity fields, while the index on the right belongs to whatever the query selected. Nothing ties the two together except the remark in the summary that the columns must line up. That is a demand on whoever writes the query, and the code never checks it.

Take an entity table with columns Id (int) and Name (string), and a reader that yields Name, Id with the record "Ann", 7. Today `row[0]` is Id and receives "Ann", which an int column refuses with a conversion error. That is the lucky case. If the table is FirstName, LastName and the reader yields LastName, FirstName with "Smith", "Ann", both values are strings, so FirstName becomes "Smith" and LastName becomes "Ann", and nobody is told. With placement by name, the first example gives Id 7 and Name "Ann", and the second gives FirstName "Ann" and LastName "Smith".

The reader already knows the names through GetName, and the table can look one up with `Columns.IndexOf`, which returns -1 when there is no match. It also tolerates a difference in case, which suits databases that fold identifiers. So I can work out one target ordinal per reader column before the loop and use it as the index on the left. The provider is constructed in OrmDataCache from an entity and a reader, and neither that call nor the signature of AsEnumerable has to change.

The harder question is what to do when names do not match. A computed column may come back with no name or an invented one, and a query may use aliases that differ from the field names. Such readers work today as long as their order is right, so throwing on an unknown name would break callers who are doing nothing wrong. I therefore keep position as the fallback: if any reader column has no counterpart, the targets are simply 0, 1, 2 and so on, which gives the same assignments as now.

I considered matching the names I can and filling the remaining columns by position, but that mixes two conventions in one row. Suppose the table is Id, Title, Name and the reader yields Id, Name, Expr1, where the query relies on position and its alias Name really stands for Title. Partial matching would move that second value to the Name column and push Expr1 into Title, spoiling a row that is correct today. All or nothing is easier to explain: either every name identifies a field, or the order is trusted as before. The cost is that a reordered query with one unnamed column is still placed by position, and the summary should say so.

Duplicates need the same care. A join can return Id twice, and both would resolve to the same table column, so the second value would overwrite the first. I track which table columns are already taken and treat a repeat as a failed match, which again leads to position. When the reader has more columns than the table, the names cannot all find distinct targets, so that case also falls back, and the assignment past the last table column fails on the first record just as it does now.

A reader that returns only some of the fields benefits as well. With the table Id, Name and a reader that yields only Name, the value today goes to Id; with names it goes to Name, and Id keeps the default that NewRow gives it. I resolve the targets inside the iterator, next to the FieldCount read, so the work still waits until enumeration starts and happens once per enumeration, not per record. I do not store the result in a field, because the reader could stand on a different result set the next time someone enumerates.

This does change behaviour for one group: a query whose column names all match fields but whose order was deliberately different, with names that contradict the meaning of the values. I consider that a mistake in the query and not something to preserve. It also rests on the table's columns bearing the same names as the selected columns, which is probably so but should be checked against CreateDataTable; if they differ, the fallback means nothing gets worse. The header comment should also record that only AsEnumerable does this matching, since the other views follow the reader's own order.

Tests should pin a reordered reader with compatible types, where the fault is silent today, and the Name, Id case with mixed types. They should also cover a subset of fields, names differing only in case, one unknown name among known ones, and a duplicated name, the last two expecting placement by position. A reader already in field order should produce the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes rows held in a DbDataReader through the IRowsProvider views. Every view uses the same
  * forward-only reader, so the rows can be consumed only once across AsEnumerable, AsDataTable and
- * direct reader use.
+ * direct reader use. AsEnumerable matches reader columns to entity fields by name when it can; the
+ * other views keep the reader's own column order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,22 @@
         public IEntity Entity { get; set; }
 
         /// <summary>
-        /// Copies each record by ordinal into a new row of a DataTable built from the entity
-        /// fields, so the reader's columns must line up with those fields. Rows are produced lazily
-        /// as the sequence is enumerated.
+        /// Copies each record into a new row of a DataTable built from the entity fields. Values
+        /// are placed by column name when every reader column names a distinct field, in any order;
+        /// otherwise they are placed by ordinal, and the reader's columns must line up with the
+        /// fields. Rows are produced lazily as the sequence is enumerated.
         /// </summary>
         public IEnumerable<DataRow> AsEnumerable()
         {
             int fieldCount = _reader.FieldCount;
+            int[] targetOrdinals = ResolveTargetOrdinals(fieldCount);
 
             while (_reader.Read())
             {
                 var row = _dt.NewRow();
 
                 for (int i = 0; i < fieldCount; i++)
-                    row[i] = _reader.GetValue(i);
+                    row[targetOrdinals[i]] = _reader.GetValue(i);
 
                 yield return row;
             }
@@ -60,6 +63,47 @@
             var dataTable = new DataTable();
             dataTable.Load(_reader);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Gives, for each reader column, the ordinal of the entity column that receives its value.
+        /// Names and positions are never mixed: one unmatched name puts the whole record back on
+        /// positions, because an aliased query may rely on its column order.
+        /// </summary>
+        private int[] ResolveTargetOrdinals(int fieldCount)
+        {
+            int[] targetOrdinals;
+
+            if (!TryMatchColumnsByName(fieldCount, out targetOrdinals))
+            {
+                for (int i = 0; i < fieldCount; i++)
+                    targetOrdinals[i] = i;
+            }
+
+            return targetOrdinals;
+        }
+
+        /// <summary>
+        /// Fails when a reader column has no entity column of that name, or when two reader columns
+        /// lead to the same one. The ordinals are complete only when the result is true.
+        /// </summary>
+        private bool TryMatchColumnsByName(int fieldCount, out int[] targetOrdinals)
+        {
+            targetOrdinals = new int[fieldCount];
+            var taken = new bool[_dt.Columns.Count];
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int ordinal = _dt.Columns.IndexOf(_reader.GetName(i));
+
+                if (ordinal < 0 || taken[ordinal])
+                    return false;
+
+                taken[ordinal] = true;
+                targetOrdinals[i] = ordinal;
+            }
+
+            return true;
         }
 
         public void Dispose()
